Some helper runs in the tests have no end if something goes wrong. If the helper process waits on something that never comes, the test waits with it. If an in-process run opens a different window, or its window is left unanswered, Main never returns. A check that fails inside a window action escapes on a background thread, which can take the whole test process down.

Each of these should end as an ordinary failure of the one test concerned, saying what went wrong, with leftover windows closed. Tests should be able to choose how long a run may take, and these cases need tests.

Both ways of running the helper rely on the helper behaving. RunHelper starts the process, calls ReadToEnd on its output and then WaitForExit with no argument. RunInProcess calls Main on the test thread and trusts the watcher thread to deal with the window. When a step does what it should, both return. When it does not, the test says nothing useful, and in most of the bad cases it never finishes.

The separate process is the simplest case. ReadToEnd returns only when the other end of the pipe is closed, so a helper sitting in front of a window nobody answers keeps the test there. The unlimited WaitForExit after it is not even reached. Putting a limit on WaitForExit alone would therefore not help, because the wait that blocks is the read.

The in-process case has three gaps. The first is a window with the wrong title. The watcher polls with a limit of 20, finds no match, leaves form null and finishes. Main, however, is still inside whatever window it did open, and the assertion that the title was not shown comes after Main returns. The message exists, but in this situation the test thread does not get to it.

The second gap is a window that is found but not dismissed. An action that clicks a disabled button, for instance, does nothing, since PerformClick has no effect there. The watcher considers its work done, and Main keeps waiting.

The third gap is the worst. The action is run through form.Invoke from the watcher, and nothing catches what it throws. An assertion that fails inside the action comes back out of Invoke on the watcher thread, where no test framework is listening. An unhandled exception on a plain thread normally ends the process, so one failed check can cost the results of every other test.

For the process I move the blocking read to a task and wait for it with a limit, then wait for the exit with the same limit. Reading still happens while the child runs, so a full pipe cannot block it. I use Task.Run around ReadToEnd so that the blocking certainly takes place on another thread, whatever the runtime does with asynchronous pipe reads. On expiry the helper is killed if it is still alive, and a TimeoutException carries the arguments and whatever output can be collected. That collection gets its own two seconds, because a grandchild holding the pipe could otherwise keep the read open after the kill.

For the window I catch the action's exception inside the delegate, on the UI thread, and keep it in a local. Catching around Invoke would also work in principle, but Invoke may hand the exception over wrapped, and then a test would see the wrapper and not its own assertion. The test thread throws it again after Main has returned and the watcher is joined. ExceptionDispatchInfo keeps the stack trace pointing at the failed line, which a plain throw of the stored exception would lose.

Once a run has failed, something has to bring Main back. The watcher closes the open windows every 100 milliseconds until it is told that Main has ended. A single sweep would not be enough: with a short limit the window may appear only after the sweep, and closing one window may lead Main to open the next. The closing is posted with BeginInvoke and not Invoke, since a form may outlive Main's message loop, and a synchronous call to it would then block the watcher and the Join behind it. A window may also vanish between being listed and being closed, so an InvalidOperationException there simply leaves the matter to the next round.

The watcher needs to know when Main is over, and a ManualResetEvent does that. It is set right after Main returns and again in the finally block, so a Main that throws releases the watcher too. Setting it twice is harmless. It also gives the check for the second gap: after a successful action the watcher waits for the end of the run, and if that does not come within the limit it records a TimeoutException and starts closing windows.

The limits are an overload with the seconds first, and the existing signatures forward to it. In-process runs keep 20 for finding the window. The separate process gets 120 seconds, which is generous because some steps start other programs and I have no wish to turn a slow machine into a failure. One thing does become stricter: after the action, an in-process run now has 20 seconds to finish. For a cancelled or confirmed window that is probably ample.

Take RunInProcess with the title "No such window" and the argument set_pwd. Today the watcher gives up after its limit, the password window stays up, and the call does not come back. With a limit of 5, the watcher gives up after five seconds, notes the title "Set password", closes that window, and the test fails with: No such window was not shown, but "Set password" was. If no window opened at all, the message is the same as today's.

Take next an action that throws an InvalidOperationException saying "check failed" in the "Set password" window. Today it leaves Invoke on the watcher thread unhandled. With the catch in place the window is closed, Main returns, and the caller receives that same exception type with that same message. A run that succeeds still returns Main's result as it does now, and the working directory and the two static flags are still restored in the finally block.

The tests should pin each ending separately: a separate process stuck on set_pwd, a wrong title, a window left open, and an exception from the action. They should also check that no password is stored by any of these, since closing the window must not count as an answer. After the failed action I run once more with a normal Cancel, which shows that the failure leaves the host usable. The short limits make the first test take some twenty seconds, which I accept, because the waiting is what is being tested.

Two limits remain. Closing covers windows that Application.OpenForms knows, so a native message box would still hold Main. Main can also loop without any window, and a thread cannot safely be stopped from outside in that state. Both would need the run to move into its own process, which is what RunHelper already offers, so I leave them alone.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -30,6 +32,11 @@
 
     private static Tuple<int, string> RunHelper(params string[] args)
     {
+        return RunHelper(120, args);
+    }
+
+    private static Tuple<int, string> RunHelper(int seconds, params string[] args)
+    {
         // Each argument is wrapped in quotes with inner quotes escaped, so values with spaces or
         // quotes arrive as one argument.
         var psi = new ProcessStartInfo("mono", "NetHelper.exe " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
@@ -44,11 +51,18 @@
         psi.EnvironmentVariables["PATH"] = HelperDir + ":" + Environment.GetEnvironmentVariable("PATH");
         using (var p = Process.Start(psi))
         {
-            // Output is read to the end before waiting, so a full output pipe cannot block the
-            // child.
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return Tuple.Create(p.ExitCode, output);
+            // Output is read while the child runs, so a full output pipe cannot block it. The read
+            // is the wait that would hang on a stuck child, so it has the limit too.
+            var reading = Task.Run(() => p.StandardOutput.ReadToEnd());
+            if (!reading.Wait(seconds * 1000) || !p.WaitForExit(seconds * 1000))
+            {
+                if (!p.HasExited) p.Kill();
+                // A grandchild may still hold the pipe, so the rest of the output is not awaited
+                // for long.
+                var output = reading.Wait(2000) ? reading.Result : "";
+                throw new TimeoutException("No end within " + seconds + " s: " + psi.Arguments + "\n" + output);
+            }
+            return Tuple.Create(p.ExitCode, reading.Result);
         }
     }
 
@@ -154,9 +168,18 @@
 
     private static int RunInProcess(Action<Form> onForm, string formTitle, params string[] args)
     {
+        return RunInProcess(20, onForm, formTitle, args);
+    }
+
+    private static int RunInProcess(int seconds, Action<Form> onForm, string formTitle, params string[] args)
+    {
         // Set by the watcher thread once the window appears. Join makes the write visible to the
-        // test thread.
+        // test thread. The same holds for the failure and the title of another window.
         var shown = false;
+        Exception failure = null;
+        string other = null;
+        // Tells the watcher that Main is over.
+        var ended = new ManualResetEvent(false);
         var old = Environment.CurrentDirectory;
         // The host runs with the helper folder as working directory, as the separate process
         // would.
@@ -166,11 +189,40 @@
         var watcher = new Thread(() =>
         {
             Form form = null;
-            StandIns.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == formTitle && f.Visible)) != null, 20);
+            StandIns.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == formTitle && f.Visible)) != null, seconds);
             if (form != null)
             {
                 shown = true;
-                form.Invoke(new Action(() => onForm(form)));
+                // A failed check is kept for the test thread. Leaving this thread unhandled, it
+                // would end the whole test process.
+                form.Invoke(new Action(() =>
+                {
+                    try { onForm(form); }
+                    catch (Exception e) { failure = e; }
+                }));
+                if (failure == null)
+                {
+                    if (ended.WaitOne(seconds * 1000)) return;
+                    failure = new TimeoutException(formTitle + " was answered, but the run did not end");
+                }
+            }
+            // The run has failed by now. Windows are closed until Main returns, also those that
+            // open late.
+            while (!ended.WaitOne(100))
+            {
+                try
+                {
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
+                    {
+                        other = other ?? open.Text;
+                        // Only posted, as a form without a message loop would never answer.
+                        open.BeginInvoke(new Action(open.Close));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A window went away meanwhile; the next round looks again.
+                }
             }
         });
         watcher.Start();
@@ -178,13 +230,17 @@
         {
             // Main runs on the test thread while the watcher acts on its window.
             var result = (int)Host.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            ended.Set();
             watcher.Join();
-            Assert.True(shown, formTitle + " was not shown");
+            // Thrown again with its own stack trace, so the failed check is the one reported.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, formTitle + " was not shown" + (other == null ? "" : ", but \"" + other + "\" was"));
             return result;
         }
         finally
         {
             // Joined again here so the watcher never outlives a Main that threw.
+            ended.Set();
             watcher.Join();
             Environment.CurrentDirectory = old;
             // Resets the host's static flags so the next in-process run starts fresh.
@@ -231,6 +287,38 @@
         }, "Set password", "set_pwd");
         Assert.True(PasswordStore.HasPassword());
         PasswordStore.RemoveSuperUserPassword();
+    }
+
+    [Fact]
+    public void AStuckRunFailsWithinItsLimit()
+    {
+        PasswordStore.RemoveSuperUserPassword();
+        // Nobody answers the window of the separate process, so only the limit ends it.
+        var late = Assert.Throws<TimeoutException>(() => RunHelper(10, "set_pwd"));
+        Assert.Contains("set_pwd", late.Message);
+        // A window with another title is named in the message and closed.
+        var missing = Assert.ThrowsAny<Exception>(() => RunInProcess(5, form => { }, "No such window", "set_pwd"));
+        Assert.Contains("No such window was not shown, but \"Set password\" was", missing.Message);
+        // The right window is found here, but the action leaves it open.
+        var left = Assert.Throws<TimeoutException>(() => RunInProcess(5, form => { }, "Set password", "set_pwd"));
+        Assert.Contains("the run did not end", left.Message);
+        // Closing a window is no answer, so nothing is stored.
+        Assert.False(PasswordStore.HasPassword());
+    }
+
+    [Fact]
+    public void AFailureInTheWindowReachesTheTest()
+    {
+        PasswordStore.RemoveSuperUserPassword();
+        var failure = Assert.Throws<InvalidOperationException>(() => RunInProcess(form =>
+        {
+            Find(form, c => c.Name == "password").Text = "pw1";
+            throw new InvalidOperationException("check failed");
+        }, "Set password", "set_pwd"));
+        Assert.Equal("check failed", failure.Message);
+        Assert.False(PasswordStore.HasPassword());
+        // The next run works as usual.
+        RunInProcess(form => ((Button)Find(form, c => c.Text == "Cancel")).PerformClick(), "Set password", "set_pwd");
     }
 
     private static object Call(string name, params object[] args)
